Comparing two ItemActions values costs more than eleven yes/no flags should. The == and != operators go through the general object comparison even when both sides are ordinary instances, and the flag comparison itself can branch once per flag. Make equality checks cheaper, because they probably run for many items during refreshes. Every comparison must keep its current result, including those involving null or derived classes.

Both operators on ItemActions call the static Equals(left, right) inherited from object. That method checks for the same reference, then for null, and then makes a virtual call to Equals(object). The override has only an object to work with, so it probably has to repeat the null check, compare runtime types and cast before it reaches the typed Equals(ItemActions). The operators already know that both operands are ItemActions, so for two ordinary instances most of this work is wasted. The typed method then chains eleven bool comparisons with &&, which can mean a conditional jump per flag.

I want the operator == to settle the cheap cases itself: the same reference gives true, and exactly one null gives false. If both operands have the exact runtime type ItemActions, it can call the typed overload directly, since that overload is not virtual and the exact type rules out a derived override. Any other pair still has to go through the virtual Equals(object), because a derived class may override it and today's operators respect that. The cast to object in that last call matters: without it, overload resolution would pick the typed method and could report a derived instance equal to a plain one. The operator != becomes the negation of ==, so the two cannot drift apart.

In the typed Equals I replace && with the non-short-circuiting & and compare the flags with ==. The flags are plain properties without side effects, so reading all of them is safe and the result is the same. The cost is that a pair differing in CanOpenItemPage no longer stops after the first flag. I accept that, because equal pairs already need all eleven comparisons, and a difference in a late flag needs nearly as many. Packing the flags into one integer would make this step cheaper still, but it would mean rewriting every property, which is too much for this gain.

Take two plain instances with all flags false, except that the right one has CanShowComments set to true. Today == makes the static call and the virtual call, finds ten matching flags and returns false at the eleventh. With the new code it calls the typed method directly, combines eleven comparisons and also returns false. For null == null, both versions return true; for null against an instance, both return false, and the new code no longer needs the static call for either.

FileSyncInfo exposes an ItemActions as AvailableActions and takes its hash code; the hash computation needs no change, because equality keeps the same meaning. Tests should pin down == and != for two nulls, one null on either side, the same reference, equal copies, and pairs that differ in exactly one flag, once for each of the eleven. A further case should compare a plain instance with a derived one in both orders, and another should confirm that a derived override of Equals(object) is still called by the operators.

@@ -75,12 +75,29 @@
 
         public static bool operator ==(ItemActions left, ItemActions right)
         {
-            return Equals(left, right);
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+
+            // Two plain instances can be compared flag by flag without a virtual call. A derived
+            // class may override Equals(object), so every other pair still goes through it.
+            if (left.GetType() == typeof(ItemActions) && right.GetType() == typeof(ItemActions))
+            {
+                return left.Equals(right);
+            }
+
+            return left.Equals((object)right);
         }
 
         public static bool operator !=(ItemActions left, ItemActions right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         public override bool Equals(object obj)
@@ -127,7 +144,19 @@
         {
             // A new flag must be added both here and in GetHashCode; otherwise instances that
             // differ only in that flag would compare equal.
-            return CanOpenItemPage.Equals(other.CanOpenItemPage) && CanShareInternally.Equals(other.CanShareInternally) && CanManageInternalShare.Equals(other.CanManageInternalShare) && CanShareExternally.Equals(other.CanShareExternally) && CanStopInternalSharing.Equals(other.CanStopInternalSharing) && CanLeaveInternalShare.Equals(other.CanLeaveInternalShare) && CanLock.Equals(other.CanLock) && CanUnlock.Equals(other.CanUnlock) && CanRequestUnlock.Equals(other.CanRequestUnlock) && CanShowVersions.Equals(other.CanShowVersions) && CanShowComments.Equals(other.CanShowComments);
+            // The & operator is deliberate: reading a flag has no side effects, and combining all
+            // the results avoids a conditional jump per flag.
+            return (CanOpenItemPage == other.CanOpenItemPage) &
+                   (CanShareInternally == other.CanShareInternally) &
+                   (CanManageInternalShare == other.CanManageInternalShare) &
+                   (CanShareExternally == other.CanShareExternally) &
+                   (CanStopInternalSharing == other.CanStopInternalSharing) &
+                   (CanLeaveInternalShare == other.CanLeaveInternalShare) &
+                   (CanLock == other.CanLock) &
+                   (CanUnlock == other.CanUnlock) &
+                   (CanRequestUnlock == other.CanRequestUnlock) &
+                   (CanShowVersions == other.CanShowVersions) &
+                   (CanShowComments == other.CanShowComments);
         }
     }
 }
